The ironclad and dock scenarios in the navy tests each play several stages in one long test, so the first failed check hides everything after it: a broken reload says nothing about steering or anchoring, and a broken repair menu says nothing about building or salvage. Each stage should pass or fail by itself under a name that says what it covers, with every present check kept. Also cover what the long runs gloss over: taking the helm again after anchoring, a mine click that does nothing, and stores that pay for a barge but not an ironclad.

The weakness here is in how the scenarios are cut, more than in what they check. The J40 test boards the ship, takes the helm, fires two broadsides, steams, anchors and then returns to the sunk enemy, all in one method. An xunit assertion throws, so the first failure ends the method. If the port guns reload late, nothing is learned about the rudder, the steam gauge or the anchor, although none of those depends on the guns.

The same shape appears twice more. One J41 test commands a gunboat through follow, stay and charge, and then turns to mines, which need no gunboat at all. One J43 test repairs and resupplies, then builds ships, then wrecks and salvages a barge. Their names join unrelated claims with an underscore and an "And", which is a fair sign that each is more than one test.

I want one test per stage, each starting its own campaign and reaching its stage by the shortest route. The ingredients are already there: NavyCampaign gives the moored ironclad and BoardAndOperate puts the player at the helm. J40 becomes boarding and taking the helm, the broadside, steaming, and anchoring, while J41 gives up its mine half and J43 becomes repair, building and salvage.

The alternative is to keep the long methods and collect failures instead of throwing on the first. That would report more from one run, but the later stages would still start from whatever state the broken stage left behind, so their failures would mean little. Separate campaigns cost more running time, since each repeats the start and the boarding, and I accept that for independent results.

Three of the ironclad tests need the ship to have steamed, so the run ahead with half starboard rudder moves into a small helper: throttle 1, rudder 0.5, three seconds, then both back to 0. The values are the ones the long test uses now, so the checks for more than 5 units of way and a turn of 1 to 60 degrees keep their meaning.

The sinking check needs care with time. Today the enemy's height is recorded right after the second broadside, and the test looks at her again only after three seconds of steaming and a further 17 seconds at anchor, a little over 20 seconds in all. In the broadside test nothing else happens in between, so I wait 20.1 seconds in one go. She must still be in the Sinking state and below her recorded height, and our ship must still have 100 HP.

The steaming stage has one dependency I cannot settle from these lines. The pressure is expected between 55 and just under 60 after the run, and today the run comes after some time idle at the helm during the gunnery. The pressure probably does not drift while she lies still, in which case the window holds from a fresh start, but that has to be checked when the tests are first run.

The anchoring test needs a step that is easy to lose. The present checks include the port gun camera being off after the anchor drops, and that says something only because the long test switched to the port guns earlier. A fresh test that merely steamed and anchored would pass that check trivially. So it selects the port guns before getting under way. The 17 seconds after anchoring stay too, and now they check that she holds her place to within 1 unit.

Anchoring is only ever seen as an ending, though a player will anchor and then sail on. I add a case that anchors, waits 1.2 seconds, takes the helm again and steams off. It asks for the same signs of sailing as the first time: the player parented to the ship, the rear camera active, the crew hidden, and more than 5 units made ahead. A ship left fixed by the anchor would fail on that last check.

The mine countdown hides a fault of its own. With three mines left, the test clicks four times and then looks only at the end state. Suppose the second click does nothing: the count goes 3, 2, 2, 1, 0, and the final checks for zero mines and three mines in the water still pass, because the spare click makes up for the lost one. Checking after every click expects 2, 1, 0 with one, two and three mines laid, so the lost click fails at once with 2 where 1 is expected. The fourth click then really proves that an empty ship drops nothing.

The build menu has a similar blind spot. With the starting stores all four Confederate buttons are off, and with 300 of each all four are on, so a single shared condition for every button would satisfy both. At 100 iron and 150 wood the two prices part: the barge costs 80 of each and is affordable, while the ironclad costs 200 iron and is not. I check those two buttons at that point and go back to the main buttons before the existing step to 300. I leave out the other two ships, because their prices do not appear in these lines.

Salvage should start from the same stores as now without building and destroying an ironclad first. Today 300 iron less 200 and 80 leaves 20, and 300 wood less 150 and 80 leaves 70. Starting the salvage test with 100 iron and 150 wood and building only the barge gives 20 and 70 again, so the later arithmetic of the salvage reward is undisturbed. Setting the stores and building happen with no time run in between, which leaves no room for anything else to spend them.

Coal is the other thing the salvage stage inherits from the repair stage. The resupply fills the ship before she steams to the wreck and back, so I set her coal to 100 directly. Otherwise that test would rest on whatever a new ironclad carries. In the other direction, the repair test no longer needs the navy manager or the launch position, and those locals move to the building and salvage tests that use them.

Every new test has to end with the same demand that the navy scripts threw nothing, because the opening comment promises that of each test. With separate methods this also gets sharper: an exception now belongs to a stage. The comment should say why the long scenarios are cut up, so that the next person does not join them again to save a few seconds. The renamed tests affect only whoever selects them by their present names.

@@ -4,7 +4,9 @@
  * optionally places a squad of soldiers beside the player, and runs long enough for the ship panel
  * to open. BoardAndOperate then boards and takes the helm in the same calls the player makes.
  * Other ships come from NavyManager prefabs through Launch. Time passes through Engine.Run and
- * Engine.Frame, and steering goes through Engine.SetAxis. Each test ends by requiring NavyErrors
+ * Engine.Frame, and steering goes through Engine.SetAxis. The long scenarios of the ironclad and
+ * the dock are cut into one test per stage, each reaching its stage from a fresh campaign, so that
+ * a failure in one stage does not hide the others. Each test ends by requiring NavyErrors
  * to be empty; it keeps only errors whose top stack frame names a navy script or one the navy
  * drives.
  */
@@ -54,11 +56,24 @@
     static GameObject Launch(GameObject prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.identity);
 
     /// <summary>
-    /// Boards and sails the moored ironclad, fires the port broadside twice at a Union ironclad
-    /// until she sinks, steers under steam, then anchors.
-    /// </summary>
-    [Fact]
-    public void J40_BoardSailFireABroadsideReloadAndSinkAnEnemyIronclad()
+    /// Full steam ahead for 3 s with the rudder half to starboard, then throttle and rudder back to
+    /// 0. The player must be at the helm.
+    /// </summary>
+    static void SteamToStarboard()
+    {
+        Engine.SetAxis("Vertical", 1f);
+        Engine.SetAxis("Horizontal", 0.5f);
+        Engine.Run(3f);
+        Engine.SetAxis("Vertical", 0f);
+        Engine.SetAxis("Horizontal", 0f);
+    }
+
+    /// <summary>
+    /// Walks up to the moored ironclad, boards her and takes her helm, checking the panels, the
+    /// cameras and the crew at each step.
+    /// </summary>
+    [Fact]
+    public void J40_TheMooredIroncladIsBoardedAndHerHelmTaken()
     {
         IroncladControl ship = NavyCampaign();
         ShipUI ui = ShipUI.Instance;
@@ -89,6 +104,19 @@
         Assert.True(ship.RearCamera.gameObject.activeSelf && !CameraManager.Instance.CameraMain.gameObject.activeSelf);
         Assert.True(ui.SailingShipUI.activeSelf && ui.ShipInfoUI.activeSelf && !ui.NearBridgeUI.activeSelf);
         Assert.All(ship.Crew, c => Assert.False(c.activeSelf));
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Fires the port broadside at a Union ironclad, waits for the guns to reload and fires again:
+    /// the second broadside sinks her.
+    /// </summary>
+    [Fact]
+    public void J40_ThePortBroadsideReloadsAndSinksAnEnemyIronclad()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        ShipUI ui = ShipUI.Instance;
 
         // An enemy ironclad 60 yards off the port beam: the port broadside.
         GameObject enemyShip = Launch(NavyManager.Instance.IroncladUnionPrefab, ship.transform.position - ship.transform.right * 60f);
@@ -135,16 +163,30 @@
         Assert.Equal(1, NavyManager.Instance.ShipsLostTotalUnion);
         Assert.Equal(0, NavyManager.Instance.IroncladsUnion);
         Assert.Equal(xp + 100f, SkillManager.Instance.Xp);
-        // Her height now is the reference for showing later that she goes down.
+        // Her height now is the reference for showing that she goes down: some 20 s later she is
+        // sinking below it, while our ship stays at 100 HP.
         float afloat = enemy.transform.position.y;
+        Engine.Run(20.1f);
+        Assert.True(enemy.Sinking);
+        Assert.True(enemy.transform.position.y < afloat);
+        Assert.Equal(100f, ship.HP);
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Steers the ironclad under steam and reads her way, her heading, the steam gauge and the ship
+    /// panel's texts.
+    /// </summary>
+    [Fact]
+    public void J40_UnderSteamTheIroncladGathersWayTurnsAndDrawsDownHerSteam()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        ShipUI ui = ShipUI.Instance;
 
         // Full steam ahead, rudder to starboard: she gathers way, turns and draws down her steam.
         (Vector3 moored, float heading) = (ship.transform.position, ship.transform.eulerAngles.y);
-        Engine.SetAxis("Vertical", 1f);
-        Engine.SetAxis("Horizontal", 0.5f);
-        Engine.Run(3f);
-        Engine.SetAxis("Vertical", 0f);
-        Engine.SetAxis("Horizontal", 0f);
+        SteamToStarboard();
         Assert.True(Vector3.Dot(ship.transform.position - moored, ship.transform.forward) > 5f);
         Assert.InRange(ship.transform.eulerAngles.y - heading, 1f, 60f);
         // Steaming must bring the pressure to between 55 and just under 60.
@@ -157,6 +199,24 @@
         Assert.Equal(Quaternion.Euler(0, 0, 135f - ship.SteamPressure * 2.7f).eulerAngles.z, ui.SteamGaugeArrow.transform.eulerAngles.z, 0);
         Assert.Equal("100 HP", ui.ShipHP.text);
         Assert.Equal("16 Crew", ui.ShipCrew.text);
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Drops the anchor after a run under steam: the player leaves the helm, the crew come back on
+    /// deck and the ship holds her place.
+    /// </summary>
+    [Fact]
+    public void J40_AnchorDownStopsTheIroncladAndPutsThePlayerBackOnDeck()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        ShipUI ui = ShipUI.Instance;
+        // The port guns are selected first, so that their camera is on and the anchor has to
+        // switch it off.
+        Engine.Call("ShipUI", "CannonsLeft");
+        Assert.Same(ship.CannonLeftCamera, CameraManager.Instance.CameraActive);
+        SteamToStarboard();
 
         // Anchor down: she stops, the player stands at the helm again with the main camera, her crew on deck.
         Engine.Call("ShipUI", "AnkerDown");
@@ -172,20 +232,49 @@
         Assert.True(ui.DisembarkSoldiersButton.activeSelf && ui.ExitToDeckButton.activeSelf);
         Assert.All(ship.Crew, c => Assert.True(c.activeSelf));
 
-        // The sunk enemy sinks below her recorded height while our ship stays at 100 HP.
+        // The anchor holds: 17 s later she lies within 1 unit of where it was dropped, unhurt.
+        Vector3 anchored = ship.transform.position;
         Engine.Run(17f);
-        Assert.True(enemy.Sinking);
-        Assert.True(enemy.transform.position.y < afloat);
+        Assert.True((ship.transform.position - anchored).magnitude < 1f);
         Assert.Equal(100f, ship.HP);
         Assert.Empty(NavyErrors());
     }
 
     /// <summary>
-    /// Commands a friendly gunboat through follow, stay and charge, then drops mines and backs onto
-    /// one.
-    /// </summary>
-    [Fact]
-    public void J41_ShipsNearFollowStayAndCharge_AndADroppedMineHurtsTheShipThatStrikesIt()
+    /// Anchoring does not end the voyage: the helm is taken a second time and the ship steams on
+    /// from her anchorage.
+    /// </summary>
+    [Fact]
+    public void J40_AfterAnchoringTheHelmIsTakenAgainAndTheIroncladSailsOn()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        SteamToStarboard();
+        Engine.Call("ShipUI", "AnkerDown");
+        Assert.False(ship.PlayerSailing || PlayerMotor.Instance.Sailing);
+        // The same pause as between boarding and taking the helm the first time.
+        Engine.Run(1.2f);
+
+        Engine.Call("ShipUI", "OperateShip");
+        // Everything is as at the first taking of the helm: the player parented to the ship, the
+        // rear camera on and the crew hidden.
+        Assert.True(ship.PlayerSailing && PlayerMotor.Instance.Sailing);
+        Assert.Same(ship.transform, PlayerMotor.Instance.transform.parent);
+        Assert.Same(ship.RearCamera, CameraManager.Instance.CameraActive);
+        Assert.All(ship.Crew, c => Assert.False(c.activeSelf));
+
+        // A ship still held by her anchor would make no way here.
+        Vector3 anchorage = ship.transform.position;
+        SteamToStarboard();
+        Assert.True(Vector3.Dot(ship.transform.position - anchorage, ship.transform.forward) > 5f);
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Commands a friendly gunboat through follow, stay and charge from the flagship's helm.
+    /// </summary>
+    [Fact]
+    public void J41_ShipsNearFollowStayAndCharge()
     {
         IroncladControl ship = NavyCampaign();
         BoardAndOperate();
@@ -226,6 +315,19 @@
         float ahead = Vector3.Dot(gunboat.transform.position - ship.transform.position, ship.transform.forward);
         Engine.Run(8f);
         Assert.True(Vector3.Dot(gunboat.transform.position - ship.transform.position, ship.transform.forward) > ahead + 10f);
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Drops a mine and backs onto it, then drops the remaining mines one by one until the button
+    /// has none left to drop.
+    /// </summary>
+    [Fact]
+    public void J41_ADroppedMineHurtsTheShipThatStrikesIt_AndTheMinesRunOut()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        ShipUI ui = ShipUI.Instance;
 
         // A torpedo mine dropped astern; going astern onto it costs her 50 HP.
         Engine.Call("ShipUI", "TorpedoMine");
@@ -250,8 +352,18 @@
         Assert.Equal(0.2f * 50f, bar.x / bar.y, 3);
         Assert.Empty(Engine.FindAll<TorpedoMineControl>());
 
+        // Each click lays exactly one of the three mines left. Checked click by click, because the
+        // spare click below would otherwise make up for one that did nothing.
+        for (int left = 2; left >= 0; left--)
+        {
+            Engine.Call("ShipUI", "TorpedoMine");
+            Assert.Equal(left, ship.Mines);
+            Assert.Equal(left.ToString(), ui.MinesLeft.text);
+            Assert.Equal(3 - left, Engine.FindAll<TorpedoMineControl>().Count());
+        }
+
         // With the last mine gone, the mine button drops nothing more.
-        for (int i = 0; i < 4; i++) Engine.Call("ShipUI", "TorpedoMine");
+        Engine.Call("ShipUI", "TorpedoMine");
         Assert.Equal(0, ship.Mines);
         Assert.Equal("0", ui.MinesLeft.text);
         Assert.Equal(3, Engine.FindAll<TorpedoMineControl>().Count());
@@ -380,17 +492,14 @@
     }
 
     /// <summary>
-    /// Repairs and resupplies at the dock, builds ships, wrecks the built barge and salvages it by
-    /// towing it into the dock's waters.
-    /// </summary>
-    [Fact]
-    public void J43_TheDockMenuOpensAtTheDockRepairsResuppliesAndBuilds_AndAWreckTowedInIsSalvaged()
+    /// Repairs a battered ship from the dock menu and refills her coal, shells and mines.
+    /// </summary>
+    [Fact]
+    public void J43_TheDockMenuRepairsAndResuppliesTheShip()
     {
         IroncladControl ship = NavyCampaign();
         BoardAndOperate();
         DockUI dock = DockUI.Instance;
-        ConfederacyNavyManager csn = ConfederacyNavyManager.Instance;
-        Vector3 launch = NavyManager.Instance.DocksCSN[0].GetComponent<DockControl>().ShipSpawnPos.transform.position;
 
         // A battered ship in want of coal, shells and the mine she dropped.
         (ship.HP, ship.Coal, ship.CannonShells, ResManager.Instance.Coal) = (40f, 35f, 10, 100f);
@@ -413,6 +522,21 @@
         Engine.Run(0.1f);
         Assert.Equal("100 HP", ShipUI.Instance.ShipHP.text);
         Assert.Equal("4", ShipUI.Instance.MinesLeft.text);
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Opens the build menu with too little, with enough for a barge only and with enough for any
+    /// ship, then builds an ironclad and a mortar barge and checks what they cost.
+    /// </summary>
+    [Fact]
+    public void J43_TheDockMenuBuildsTheShipsTheStoresCanPayFor()
+    {
+        NavyCampaign();
+        BoardAndOperate();
+        DockUI dock = DockUI.Instance;
+        ConfederacyNavyManager csn = ConfederacyNavyManager.Instance;
+        Vector3 launch = NavyManager.Instance.DocksCSN[0].GetComponent<DockControl>().ShipSpawnPos.transform.position;
 
         // Iron 40 and wood 40 build nothing; 300 of each build any ship, each paying its cost.
         Engine.Call("DockUI", "BuildShips");
@@ -420,6 +544,13 @@
         Assert.All(new[] { dock.BuildIroncladButtonCSA, dock.BuildSteamerGunboatButtonCSA, dock.BuildSteamerButtonCSA, dock.BuildMortarBargeButtonCSA }, b => Assert.False(b.interactable));
         Engine.Call("DockUI", "BuildBackButton");
         Assert.True(dock.DockMainButtons.activeSelf && !dock.BuildShipButtonsCSA.activeSelf);
+        // Each button goes by its own ship's price: 100 iron and 150 wood cover the barge's 80 of
+        // each but not the ironclad's 200 iron.
+        (ResManager.Instance.Iron, ResManager.Instance.Wood) = (100f, 150f);
+        Engine.Call("DockUI", "BuildShips");
+        Assert.False(dock.BuildIroncladButtonCSA.interactable);
+        Assert.True(dock.BuildMortarBargeButtonCSA.interactable);
+        Engine.Call("DockUI", "BuildBackButton");
         (ResManager.Instance.Iron, ResManager.Instance.Wood) = (300f, 300f);
         Engine.Call("DockUI", "BuildShips");
         Assert.All(new[] { dock.BuildIroncladButtonCSA, dock.BuildSteamerGunboatButtonCSA, dock.BuildSteamerButtonCSA, dock.BuildMortarBargeButtonCSA }, b => Assert.True(b.interactable));
@@ -435,6 +566,30 @@
         // The ironclad cost 200 iron and 150 wood and the barge 80 of each: 300 − 200 − 80 = 20
         // iron and 300 − 150 − 80 = 70 wood.
         Assert.Equal((300f - 200f - 80f, 300f - 150f - 80f), (ResManager.Instance.Iron, ResManager.Instance.Wood));
+        Assert.Empty(NavyErrors());
+    }
+
+    /// <summary>
+    /// Wrecks a barge built at the dock, takes the wreck in tow and salvages it by towing it out of
+    /// the dock's waters and in again.
+    /// </summary>
+    [Fact]
+    public void J43_AWreckTowedIntoTheDocksWatersIsSalvaged()
+    {
+        IroncladControl ship = NavyCampaign();
+        BoardAndOperate();
+        DockUI dock = DockUI.Instance;
+        ConfederacyNavyManager csn = ConfederacyNavyManager.Instance;
+        Vector3 launch = NavyManager.Instance.DocksCSN[0].GetComponent<DockControl>().ShipSpawnPos.transform.position;
+
+        // Full of coal for the runs to the wreck and back. The barge's 80 iron and 80 wood leave 20
+        // iron and 70 wood in store.
+        ship.Coal = 100f;
+        (ResManager.Instance.Iron, ResManager.Instance.Wood) = (100f, 150f);
+        Engine.Call("DockUI", "BuildShips");
+        Engine.Call("DockUI", "BuildMortarBarge");
+        GameObject barge = Assert.Single(csn.MortarBarges);
+        Assert.Equal((20f, 70f), (ResManager.Instance.Iron, ResManager.Instance.Wood));
 
         // The barge, dead ahead at the dock, is wrecked by the bow gun; she steams up to it, into the dock's waters where the
         // dock menu opens, and takes it in tow.
